A bonus node in the level sequencer can only place its bonus once. When that bonus is picked up or times out and reports itself gone, the spawn point stays empty, so a level that wants a recurring pickup has to chain several identical nodes.

Let a node bring its bonus back at the same spawn point. Level data should set `respawns`, the number of returns, with a negative value meaning no limit, and `respawnDelay`, the wait in seconds. Each returning bonus gets the full duration. The "gone" output should fire only after the last one. Nodes without these parameters must behave as today.

At present this node is a one-shot. `Start` looks up the spawn point, spawns one bonus, sets itself as that bonus's `bonusNode` and asks `StarringPanel` to introduce the type if necessary. Nothing after that places a second bonus, and `BonusIsGone` does exactly one thing: it triggers the "gone" output. A designer who wants a battery to come back during a long fight has to write several nodes with the same spawn point and type and wire each "gone" to the next.

The cause is that spawning is tied to `Start`, which Unity runs once per component, while the knowledge that the bonus has left arrives in `BonusIsGone`, which has no way back to the spawning step. What I need is a spawn step that can be used again, a small waiting state between two bonuses, and two values from the level data: how many returns and how long to wait.

I take the report from the bonus as the trigger instead of the expiry branch in `Update`. That branch sees only bonuses that outlive `duration`, so a bonus the player collects early would never return if I hooked in there. `Bonus` already calls `bonusNode.BonusIsGone()`, so that is the one place where the node is told its bonus has left. Whether `Disappear` also ends in that call is something I still have to check in `Bonus`; the "gone" output for timed bonuses probably relies on it today.

I do not spawn directly inside `BonusIsGone`. In the expiry branch, `Disappear` is followed by `bonusObject = null`. If `Disappear` reports synchronously and I spawned right there, the fresh reference would be wiped at once, and the new bonus would never be timed. The report may also come while objects are being torn down, which is a poor moment to create new ones. So `BonusIsGone` only records that a return is due, and `Update` does the spawning on a later pass.

While a return is pending, `Update` counts only the wait and leaves before the normal timing code. That matters for a collected bonus whose object survives for a moment, perhaps to finish an effect: the node no longer ages it or tells it to disappear. When the wait is over, the spawn step overwrites `bonusObject`, registers the node on the new bonus and sets `accum` back to zero. Without that reset, a bonus returning after an expiry would inherit an `accum` already above `duration` and vanish on its first timed frame.

Take `duration` 10, `respawns` 2 and `respawnDelay` 5, with nobody picking anything up and assuming expiry leads to the report. Today the first bonus goes just after 10 seconds, "gone" fires with it, and the two extra values have no effect. With the new behaviour the bonus goes just after 10, returns at about 15, goes at about 25, returns at about 30 and goes at about 40. Only then does "gone" fire. That is three bonuses in total, because `respawns` counts returns and not appearances.

Now take a node with `duration` 10 and neither new parameter. `respawnsLeft` stays at its default of 0 and `waitingForRespawn` is never set, so `BonusIsGone` falls through to `TriggerOutput("gone")` on every call, just as it does now. `Start` still spawns first and introduces the type afterwards, and the missing spawn point still logs the same error and returns. Existing levels therefore see no difference.

Holding "gone" back until the last bonus is a deliberate choice. The output most naturally means that this node has finished with its bonus, and whatever is wired to it probably moves the level forward. Firing it for every departure would start those followers while more bonuses are still due. With a negative `respawns` the output never fires, which is the honest consequence of having no limit, and I state the rule in the comments so a designer is not surprised.

For the count I use a single integer that goes down as returns are scheduled. Zero means finished, a positive value is decremented, and a negative one is left alone, so the unlimited case needs no separate flag. A second report that arrives while a return is already pending is ignored, so one bonus cannot use up two returns. A late second report after the next bonus has appeared would still be taken for the new one; I expect `Bonus` to report once, but that is worth confirming there.

The delay uses `respawnAccum` and `Time.deltaTime`, the same style as the existing `accum`. The wait ends when the counter is no longer below `respawnDelay`, so a delay of 0, which is also the default, brings the bonus back on the next `Update` that sees the pending state. A negative delay acts the same way. I see no need to reject it, since the result is harmless.

The parameters are read in `SetParameters` next to `duration`, and parsed through `ToString` for the same reason: the table may hold a number or a string. `respawns` goes through `int.Parse`, so a fractional count fails loudly, much as an unreadable `duration` does already. The values have to arrive before the first bonus leaves, which is probably safe, because `Start` already depends on `spawnPoint` being set by then.

The spawn point becomes a field, so a return uses the very object that `Start` found and checked. If that lookup failed there is no bonus, no report and so no return. The introduction on `StarringPanel` stays in `Start`, since every return has the same type and the player has met it by then. The comment beside `bonusObject = null` says that clearing the reference stops all further counting, which would no longer hold, so it has to mention returns; the header's sentence about `BonusIsGone` needs the same care.

A test should pin down four things. With no new parameters, one report gives one "gone" and no second bonus. With `respawns` 1, the first report gives no output, a second bonus appears after the delay, and its report fires "gone". A bonus returning after an expiry lasts its whole `duration` again. With `respawns` -1, several reports in turn each bring a new bonus and "gone" stays silent. A double report during the wait is a useful extra, checking that only one return is spent.

@@ -2,7 +2,9 @@
  * A sequencer node that, once enabled, spawns a bonus of a named type at a level spawn point and
  * registers itself on it. With a positive duration it counts time each frame. The bonus starts
  * blinking when the FX manager's blink window is reached and disappears after the full duration.
- * BonusIsGone fires the "gone" output.
+ * A bonus that reports itself gone can come back at the same point: "respawns" is the number of
+ * returns (negative for no limit) and "respawnDelay" the seconds to wait before each of them.
+ * BonusIsGone fires the "gone" output when no return is left, which is at once without "respawns".
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,20 @@
     private GameObject bonusObject;
     private string spawnPoint = string.Empty;
     private string bonusType = string.Empty;
+    private SpawnObjectPoint spawnObject;
+
+    // Returns still to come after the current bonus. A negative value means there is no limit.
+    private int respawnsLeft;
+    private float respawnDelay;
+    private float respawnAccum;
+    private bool waitingForRespawn;
 
     void Start()
     {
         // The graph that attaches this node sits on the same GameObject as Level, which is why the
         // parent holds it.
         Level level = transform.parent.GetComponent<Level>();
-        SpawnObjectPoint spawnObject = level.GetObjectSpawnPoint(spawnPoint);
+        spawnObject = level.GetObjectSpawnPoint(spawnPoint);
         if (spawnObject == null)
         {
             Debug.LogError("No spawn point named " + spawnPoint);
@@ -28,12 +37,22 @@
         }
 
         Bonus.BonusType type = GetBonusType();
-        bonusObject = spawnObject.SpawnBonus(type);
-		bonusObject.GetComponent<Bonus>().bonusNode = this;
+        SpawnBonus(type);
 		
 		StarringPanel.ActiveInstance().IntroducePelletIfNecessary(type);
     }
 
+    /// <summary>
+    /// Puts a bonus on the spawn point, makes it report back to this node and starts its time from
+    /// zero. Used for the first bonus and for every return.
+    /// </summary>
+    private void SpawnBonus(Bonus.BonusType type)
+    {
+        bonusObject = spawnObject.SpawnBonus(type);
+        bonusObject.GetComponent<Bonus>().bonusNode = this;
+        accum = 0;
+    }
+
     public string GetObjectSpawnPoint()
     {
         return spawnPoint;
@@ -83,8 +102,31 @@
         return Bonus.BonusType.none;
     }
 
+    /// <summary>
+    /// Counts the wait after a bonus is gone and brings the next one once the delay is over.
+    /// </summary>
+    private void UpdateRespawn()
+    {
+        respawnAccum += Time.deltaTime;
+        if (respawnAccum < respawnDelay)
+        {
+            return;
+        }
+
+        waitingForRespawn = false;
+        // Start has already introduced this type to the player, so only the bonus is needed here.
+        SpawnBonus(GetBonusType());
+    }
+
     void Update()
     {
+        // The previous bonus may still exist for a moment, but it must not be timed any more.
+        if (waitingForRespawn)
+        {
+            UpdateRespawn();
+            return;
+        }
+
         if (bonusObject != null && (duration > 0))
         {
             accum += Time.deltaTime;
@@ -101,7 +143,7 @@
 			if (accum > duration)
             {
                 bonusObject.GetComponent<Bonus>().Disappear();
-                // Clearing the reference stops all further counting by this node.
+                // Clearing the reference stops the counting until a return brings another bonus.
                 bonusObject = null;
             }
         }
@@ -125,10 +167,44 @@
             // parameter duration stays 0 and the bonus never expires here.
             duration = float.Parse(parameters["duration"].ToString());
         }
-    }
-
+
+        // Without this parameter the bonus appears only once.
+        if (parameters["respawns"] != null)
+        {
+            respawnsLeft = int.Parse(parameters["respawns"].ToString());
+        }
+
+        if (parameters["respawnDelay"] != null)
+        {
+            respawnDelay = float.Parse(parameters["respawnDelay"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Called by the bonus when it is gone. Schedules the next return if one is left, otherwise
+    /// fires the "gone" output.
+    /// </summary>
     public void BonusIsGone()
     {
+        // A repeated report during the wait must not use up another return.
+        if (waitingForRespawn)
+        {
+            return;
+        }
+
+        if (respawnsLeft != 0)
+        {
+            if (respawnsLeft > 0)
+            {
+                respawnsLeft--;
+            }
+
+            // Update does the spawning, because this call can come from within Disappear.
+            respawnAccum = 0;
+            waitingForRespawn = true;
+            return;
+        }
+
         TriggerOutput("gone");
     }
 
